When several archives extract a file to the same path, the collection's overall list of extracted files names that path repeatedly, so counts and listings overstate what is on disk. Whoever creates the collection should be able to ask for each path once, choosing how paths compare. Existing callers must keep today's full list.

GlobalExtractedFiles joins the ExtractedFiles of every non-null result with SelectMany and hands the sequence back as it is. Nothing compares paths across archives, so a file delivered by two archives is listed twice. That is a fair record of what each archive did, but it misleads anyone who wants the set of files that the whole run produced.

I don't want to drop repeats unconditionally, because a caller may rely on one entry per extraction. InstallationSetArchives creates its collection with a bare Factor() call, and that has to keep compiling and yield the same list. So the choice belongs at creation, as an optional argument to Factor. A plain on/off flag would leave open whether paths differing only in case are the same file, and that depends on the file system. An IEqualityComparer<string> answers both questions at once. Factor can set it through an object initializer, so the parameterless constructor stays usable as it is.

Take one archive that extracts a.dll and b.dll, and another that extracts A.dll and c.dll. Today the list has four entries: a.dll, b.dll, A.dll, c.dll. With no comparer it still has those four. With StringComparer.OrdinalIgnoreCase it becomes a.dll, b.dll, c.dll, and with StringComparer.Ordinal all four remain because the case differs.

The one trap is null: Distinct accepts a null comparer and then uses default equality, which would silently remove exact repeats for existing callers. The getter therefore has to skip Distinct altogether when no comparer was given. Distinct is itself deferred, so the comment about the query being lazy still holds. Tests should pin the repeated entries without a comparer, the single entry with a case-insensitive one, an empty collection with a comparer, and a null result sitting beside a real one.

@@ -12,6 +12,11 @@
     /// The global state is cached here. Unspecified means not yet computed.
     /// </summary>
     private ExtractionResultState globalExtractionState;
+
+    /// <summary>
+    /// Decides which extracted file paths count as the same file. Null means repeated paths are kept.
+    /// </summary>
+    private IEqualityComparer<string> extractedFileComparer;
 
     /// <summary>
     ///   Gets the internal instance.
@@ -30,10 +35,13 @@
     /// <summary>
     ///   A factory method for wrapping a new <see cref="ExtractionResultCollection" /> instance.
     /// </summary>
+    /// <param name="extractedFileComparer">
+    ///   If given, the global extracted files name each path only once, as judged by this comparer.
+    /// </param>
     /// <returns>The newly created instance.</returns>
-    internal static IExtractionResultCollectionInternal Factor()
+    internal static IExtractionResultCollectionInternal Factor(IEqualityComparer<string> extractedFileComparer = null)
     {
-      return new ExtractionResultCollection();
+      return new ExtractionResultCollection { extractedFileComparer = extractedFileComparer };
     }
     
     /// <summary>
@@ -119,7 +127,11 @@
       {
         // This is a lazy query. It reflects the dictionary at the time it is enumerated, not when
         // the property was read.
-        return !this.Values.Any() ? new string[] { } : this.Values.Where(x => x != null).SelectMany(result => result.ExtractedFiles);
+        IEnumerable<string> files = !this.Values.Any() ? new string[] { } : this.Values.Where(x => x != null).SelectMany(result => result.ExtractedFiles);
+
+        // Distinct would treat a null comparer as default equality, so it is skipped in that case
+        // to keep one entry per extraction.
+        return this.extractedFileComparer == null ? files : files.Distinct(this.extractedFileComparer);
       }
     }
   }
